When a beacon is captured or neutralized, every character marked as an invader of that beacon gets the statistic, including those on the team that just lost it. A defender who fails to hold the beacon is credited with capturing it for the enemy. Only invaders on the side that made the capture or neutralization should be credited, so that these statistics reflect what players actually achieved. Beacon points and ownership must behave as before.

IncrementStatisticForInvadersOfBeacon walks the _invaders group and filters on one thing only, whether invader.beaconId.value equals the beacon id it was given. Team never enters into it. The marker says where a character stands, not which side it is on, so in a contested beacon both teams pass the filter. All three callers in the invasion logic know, or can work out, which side has won the moment, but the method has no parameter through which they could say so.

Take a beacon with two team B characters and one team A character marked on it, where previousStatePoints is 2 and newStatePoints comes out at -3, still above the negative capacity. The product is -6, so the neutralization branch runs and today all three owning actors get BeaconNeutralizedStatisticComponent incremented, the team A defender included. With the side taken into account, -3 lies on B's side and only the two B actors are credited. The same happens on capture: if the points then reach -pointsCapacity while the owner is not B, the A actor currently earns a capture for a beacon that goes to Team.B, and afterwards it earns nothing.

I pass the credited team in from each call. The two capture branches already name their team when they set the new owner, so they hand over Team.B and Team.A directly. For neutralization the sign of newStatePoints decides: the branch needs a strictly negative product, so the new value cannot be zero, and below zero means B. Using the invader value that is stored in the same branch is tempting, but it is a Maybe<Team> describing who is present, and it probably does not name a single winner when both teams are inside, which is exactly the case that goes wrong here.

Inside the loop the comparison is made by side rather than by strict team equality. The invader count probably treats every team other than A as pushing for B, and a strict comparison with Team.B would deny credit to a character whose push was counted. So I compare whether the actor is on team A with whether the credited team is. An owning actor without a team belongs to neither side and is skipped, which also avoids reading a missing team component. The lookup of the owner still assumes that the actor exists, as it does now.

The points, the owner and the stored invader passed to ReplaceBeaconState stay as they are, and so does the rule that a capture is counted only if the owner differs. The method is private, so GameModeBuilder, which only constructs the system, is unaffected. A test should put both teams on one beacon, drive it through a neutralization and a capture, and check that only the winning side's actors gain each statistic. It should do so in both directions, and also cover an uncontested capture, where every invader is still credited.

@@ -338,7 +338,7 @@
             {
                 if (!beaconState.owner.Is(Team.B))
                 {
-                    IncrementStatisticForInvadersOfBeacon<BeaconCapturedStatisticComponent>(beaconId);
+                    IncrementStatisticForInvadersOfBeacon<BeaconCapturedStatisticComponent>(beaconId, Team.B);
                 }
 
                 beacon.ReplaceBeaconState(-beaconDescription.pointsCapacity, Maybe.Some(Team.B), Maybe<Team>.None);
@@ -350,7 +350,7 @@
             {
                 if (!beaconState.owner.Is(Team.A))
                 {
-                    IncrementStatisticForInvadersOfBeacon<BeaconCapturedStatisticComponent>(beaconId);
+                    IncrementStatisticForInvadersOfBeacon<BeaconCapturedStatisticComponent>(beaconId, Team.A);
                 }
 
                 beacon.ReplaceBeaconState(beaconDescription.pointsCapacity, Maybe.Some(Team.A), Maybe<Team>.None);
@@ -362,7 +362,10 @@
             if (previousStatePoints * newStatePoints < 0)
             {
                 beacon.ReplaceBeaconState(newStatePoints, Maybe<Team>.None, invader);
-                IncrementStatisticForInvadersOfBeacon<BeaconNeutralizedStatisticComponent>(beaconId);
+
+                // The points now lie on the side of the team that pushed them across zero.
+                Team neutralizingTeam = newStatePoints < 0 ? Team.B : Team.A;
+                IncrementStatisticForInvadersOfBeacon<BeaconNeutralizedStatisticComponent>(beaconId, neutralizingTeam);
             }
             else
             {
@@ -371,13 +374,16 @@
         }
 
         /// <summary>
-        /// Increments a character statistic on the owning actor of every invader marked with this
-        /// beacon, including markers set during this tick's counting. The owning actor is assumed
-        /// to exist.
-        /// </summary>
-        private void IncrementStatisticForInvadersOfBeacon<TComponent>(uint beaconId)
+        /// Increments a character statistic on the owning actor of every invader that is marked
+        /// with this beacon and fights on the side of the given team, including markers set during
+        /// this tick's counting. Opponents standing on the same beacon get nothing. The owning
+        /// actor is assumed to exist.
+        /// </summary>
+        private void IncrementStatisticForInvadersOfBeacon<TComponent>(uint beaconId, Team creditedTeam)
             where TComponent : BaseCharacterStatisticComponent<TComponent>
         {
+            bool creditTeamA = creditedTeam == Team.A;
+
             foreach (ServerEntity invader in _invaders)
             {
                 if (invader.invader.beaconId.value != beaconId)
@@ -386,6 +392,18 @@
                 }
 
                 ServerEntity owner = _contexts.server.GetEntityWithActor(invader.ownerId.Value);
+                if (!owner.hasTeam)
+                {
+                    continue;
+                }
+
+                // As in the invader count, every team other than A is on B's side.
+                bool isOnTeamA = owner.team.value == Team.A;
+                if (isOnTeamA != creditTeamA)
+                {
+                    continue;
+                }
+
                 owner.GetOrAdd<TComponent>().Increment(owner);
             }
         }
